The Registry value code that names, formats and parses REG_* data picks its behaviour by bare type numbers: 1 or 2 here, 7 there, 11 further down. Only the name lookup says which number is which, and in the DWORD and QWORD cases a type of 4 sits beside a data length of 4. A reader has to keep the Windows table in mind, and a wrong digit still compiles. Each type should be written by its Windows name throughout, with names other code can use too. Every name, formatted text, encoded byte and message stays as it is.

RegistryValueCodec makes all its decisions on a uint that holds the REG_* type. TypeName maps 0 to 11 to their Windows names, Format switches on value.Type, and TryParse switches on type. All three spell the type as a bare integer, so the meaning of case 7 in Format or case 11 in TryParse is only found by going back to TypeName and reading across.

Nothing computes a wrong result today, as far as I can tell from these cases. The weakness is that they are hard to check. If someone typed 6 where 7 is meant, the compiler would accept it, and a reviewer would have to know that 6 is REG_LINK and 7 is REG_MULTI_SZ to notice. With names, a slip in spelling no longer compiles, and choosing the wrong type reads wrong on the spot.

The numeric cases are the worst of it. Format has a case for type 4 with a data length of 4, next to one for type 5 with a length of 4. TryParse allocates a new byte[4] and on the next line asks whether type == 4. Those two fours have nothing to do with each other: one is REG_DWORD and the other is the width of a 32-bit number. I want the type written by name and the width written as sizeof(uint), so that neither can be taken for the other. The QWORD case gets sizeof(ulong) for the same reason.

The obvious candidate for the names is the framework's RegistryValueKind, since the file already works with Microsoft.Win32. It does not fit. It has no member for REG_LINK, REG_DWORD_BIG_ENDIAN or the three resource types, and its None member is -1 while REG_NONE is 0. I would need casts plus a second set of names for the gaps, which is more confusing than the digits.

An enum of my own would cover every type, but the type travels as a uint: value.Type is one, TypeName and TryParse take one, and callers pass one. A stored type can also be any number at all, which is why TypeName has its REG_0x fallback. An enum would mean a cast at each switch or a changed signature. Constants of type uint slot straight into the existing patterns and leave every signature alone.

I put the constants in RegistryValueCodec itself, because that is where the numbers get their meaning, and I make them public. The terminal's new-value form already calls TryParse with type==3 as its raw argument, so at least one caller has the same need. It does not have to move now, since its literal 3 goes on meaning the same thing, but it should have one agreed name to move to. Using the Reg prefix keeps each constant close to the Windows spelling.

Each constant gets a short comment that starts with the exact Windows name and says what the data holds. That is worth the lines, because the cases depend on it: the terminator that Format strips for the string types, the extra NUL that closes a multi-string, and the byte order that separates the two DWORD types. For REG_EXPAND_SZ I also note that the codec leaves references unexpanded, because the string case only decodes the UTF-16 text.

Switch semantics need a moment of care. A constant in a pattern is matched by value exactly as its literal is, so case RegSz or RegExpandSz with its length guard accepts precisely what case 1 or 2 accepts. The guards stay, and so does the order of the cases. A string value with an odd number of bytes still fails its guard and ends up at raw = true, and so does a DWORD whose data is not four bytes long.

Take a REG_DWORD with the bytes 10 00 00 00. Under the present lines value.Type is 4 and the length is 4, so Format reads it little-endian and returns "16". Under the new lines the case is RegDword with a length of sizeof(uint), which are the same two numbers, and the result is again "16". The same bytes under type 5 go to the big-endian read and give 268435456 both before and after.

In the other direction, take the text "258" for type 4. TryParse now allocates four bytes, finds type == 4 and writes 02 01 00 00. For type 5 it takes the else branch and writes 00 00 01 02. With RegDword in that comparison both results are identical. This is the spot I would least like to get wrong, because swapping the two constants there would silently reverse the byte order of a value that is about to be stored.

TypeName keeps its strings letter for letter, since they are shown to users. The twelve arms turn into twelve names with the same texts on the right, and the fallback arm is untouched, so 0x20 still gives "REG_0x20". I considered deriving the strings from the constants with nameof, but that would force the constants into the all-capitals Windows spelling, and the fallback would still need its own arm. Writing the strings out is plainer.

The messages in the DWORD and QWORD cases stay exactly as they are, including the ranges 0 to 4294967295 and 0 to 18446744073709551615. So does the order of checks in TryParse: the number is parsed and range-checked before anything is allocated. A refused input therefore still leaves data as it was before the switch, which I take to be an empty array.

Because the constants are public, their values get baked into any assembly that uses them. That is normally a reason for caution, but these numbers are fixed by Windows and are already stored with every value, so they cannot change later. Nor is there a compatibility concern for existing callers: no signature changes, and a literal passed today reaches the same case.

The existing codec test already passes a literal 4 to Format and expects "16", and it pins "REG_0x20". I would keep those literals rather than swap in the constants, because a test written with the constants could not notice a wrong value. A useful addition would walk the numbers 0 to 11 through TypeName with literals on both sides, and parse "258" for types 4 and 5 to hold the two byte orders apart.

@@ -83,20 +83,65 @@
 /// <summary>Names, formats and parses REG_* data for editing.</summary>
 public static class RegistryValueCodec
 {
+    // The type numbers are fixed by Windows and stored with every value.
+
+    /// <summary>REG_NONE: data without a defined type.</summary>
+    public const uint RegNone = 0;
+
+    /// <summary>REG_SZ: UTF-16 text, normally ending with a NUL terminator.</summary>
+    public const uint RegSz = 1;
+
+    /// <summary>REG_EXPAND_SZ: text like REG_SZ that may hold %NAME% references to environment
+    /// variables; they are kept as stored, never expanded here.</summary>
+    public const uint RegExpandSz = 2;
+
+    /// <summary>REG_BINARY: bytes without a further structure.</summary>
+    public const uint RegBinary = 3;
+
+    /// <summary>REG_DWORD: a 32-bit number, least significant byte first.</summary>
+    public const uint RegDword = 4;
+
+    /// <summary>REG_DWORD_BIG_ENDIAN: a 32-bit number, most significant byte first.</summary>
+    public const uint RegDwordBigEndian = 5;
+
+    /// <summary>REG_LINK: the target path of a Registry symbolic link, as UTF-16 text.</summary>
+    public const uint RegLink = 6;
+
+    /// <summary>REG_MULTI_SZ: a sequence of NUL-terminated UTF-16 strings, closed by one more
+    /// NUL.</summary>
+    public const uint RegMultiSz = 7;
+
+    /// <summary>REG_RESOURCE_LIST: the hardware resources of a device, as drivers record
+    /// them.</summary>
+    public const uint RegResourceList = 8;
+
+    /// <summary>REG_FULL_RESOURCE_DESCRIPTOR: the hardware resources a physical device
+    /// uses.</summary>
+    public const uint RegFullResourceDescriptor = 9;
+
+    /// <summary>REG_RESOURCE_REQUIREMENTS_LIST: the hardware resources a device could
+    /// use.</summary>
+    public const uint RegResourceRequirementsList = 10;
+
+    /// <summary>REG_QWORD: a 64-bit number, least significant byte first.</summary>
+    public const uint RegQword = 11;
+
+    /// <summary>The Windows name of a type; a number without a name above is given in
+    /// hexadecimal.</summary>
     public static string TypeName(uint type) => type switch
     {
-        0 => "REG_NONE",
-        1 => "REG_SZ",
-        2 => "REG_EXPAND_SZ",
-        3 => "REG_BINARY",
-        4 => "REG_DWORD",
-        5 => "REG_DWORD_BIG_ENDIAN",
-        6 => "REG_LINK",
-        7 => "REG_MULTI_SZ",
-        8 => "REG_RESOURCE_LIST",
-        9 => "REG_FULL_RESOURCE_DESCRIPTOR",
-        10 => "REG_RESOURCE_REQUIREMENTS_LIST",
-        11 => "REG_QWORD",
+        RegNone => "REG_NONE",
+        RegSz => "REG_SZ",
+        RegExpandSz => "REG_EXPAND_SZ",
+        RegBinary => "REG_BINARY",
+        RegDword => "REG_DWORD",
+        RegDwordBigEndian => "REG_DWORD_BIG_ENDIAN",
+        RegLink => "REG_LINK",
+        RegMultiSz => "REG_MULTI_SZ",
+        RegResourceList => "REG_RESOURCE_LIST",
+        RegFullResourceDescriptor => "REG_FULL_RESOURCE_DESCRIPTOR",
+        RegResourceRequirementsList => "REG_RESOURCE_REQUIREMENTS_LIST",
+        RegQword => "REG_QWORD",
         _ => "REG_0x" + type.ToString("X", CultureInfo.InvariantCulture),
     };
 
@@ -111,19 +156,19 @@
         var data = value.Data;
         switch (value.Type)
         {
-            case 1 or 2 when data.Length % 2 == 0:
+            case RegSz or RegExpandSz when data.Length % 2 == 0:
                 var text = Encoding.Unicode.GetString(data);
                 if (text.EndsWith('\0')) text = text[..^1];
                 if (!text.Contains('\0')) return text;
                 break;
-            case 7 when data.Length % 2 == 0:
+            case RegMultiSz when data.Length % 2 == 0:
                 var multi = Encoding.Unicode.GetString(data).TrimEnd('\0');
                 return multi.Replace('\0', '\n');
-            case 4 when data.Length == 4:
+            case RegDword when data.Length == sizeof(uint):
                 return BinaryPrimitives.ReadUInt32LittleEndian(data).ToString(CultureInfo.InvariantCulture);
-            case 5 when data.Length == 4:
+            case RegDwordBigEndian when data.Length == sizeof(uint):
                 return BinaryPrimitives.ReadUInt32BigEndian(data).ToString(CultureInfo.InvariantCulture);
-            case 11 when data.Length == 8:
+            case RegQword when data.Length == sizeof(ulong):
                 return BinaryPrimitives.ReadUInt64LittleEndian(data).ToString(CultureInfo.InvariantCulture);
         }
         raw = true;
@@ -153,11 +198,11 @@
         }
         switch (type)
         {
-            case 1 or 2:
+            case RegSz or RegExpandSz:
                 if (text.Contains('\0')) { problem = "Text values cannot hold a NUL character."; return false; }
                 data = Encoding.Unicode.GetBytes(text + "\0");
                 return true;
-            case 7:
+            case RegMultiSz:
                 var lines = text.Replace("\r\n", "\n").Split('\n');
                 if (lines.Any(line => line.Length == 0 || line.Contains('\0')))
                 {
@@ -166,23 +211,23 @@
                 }
                 data = Encoding.Unicode.GetBytes(string.Join('\0', lines) + "\0\0");
                 return true;
-            case 4 or 5:
+            case RegDword or RegDwordBigEndian:
                 if (!TryNumber(text, out var dword) || dword > uint.MaxValue)
                 {
                     problem = "Enter a DWORD from 0 to 4294967295, in decimal or as 0x hexadecimal.";
                     return false;
                 }
-                data = new byte[4];
-                if (type == 4) BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)dword);
+                data = new byte[sizeof(uint)];
+                if (type == RegDword) BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)dword);
                 else BinaryPrimitives.WriteUInt32BigEndian(data, (uint)dword);
                 return true;
-            case 11:
+            case RegQword:
                 if (!TryNumber(text, out var qword))
                 {
                     problem = "Enter a QWORD from 0 to 18446744073709551615, in decimal or as 0x hexadecimal.";
                     return false;
                 }
-                data = new byte[8];
+                data = new byte[sizeof(ulong)];
                 BinaryPrimitives.WriteUInt64LittleEndian(data, qword);
                 return true;
             default:
